Every named factory in OutboundDeliveryUserException spells out the same steps in full: it fills four identifying fields, checks the resource culture, then looks up the invariant text under a second copy of the resource key. If the two copies ever differ, the exception reports one key but carries another entry's invariant text, or none. Please have each factory state its code and its resource key only once in its body, with the common steps kept in one place. Callers must notice nothing: factory signatures, codes, keys, messages and inner exceptions stay as they are.

Each named factory in this class does one small thing in a long way. It reads a localized text from UserExceptions.OutboundDelivery, builds the exception from it, assigns ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, and then, if the resource culture is not invariant, fetches the invariant text into InvariantMessage. Only the code, the key and, in two cases, an inner exception vary. The file name is always "OutboundDelivery" and the group is always "Plugins".

The weak point is the resource key. A factory body writes it as a string for ResourceKey and again as a string for the GetString call. The compiler checks the generated property that supplies the message, but it checks neither string. Someone who copies a factory to make a new one and misses the second string gets code that compiles, runs and shows the right localized message, yet stores the wrong invariant text. The existing comment in ExternalFolderMustBeSelected already warns about exactly this: the field then holds another entry's text, or null when there is no such entry.

That mistake is also hard to spot, because the lookup is behind the culture check. With an invariant resource culture the GetString line never runs, so a developer working in that culture sees nothing wrong. It appears only for a user with a localized interface, and only to whoever reads InvariantMessage, which is probably the support or logging side rather than the person at the screen.

So I want the key written once per body and used for both purposes. A private instance method, ApplyResource, takes the full exception code and the resource key. It assigns the four fields, performs the culture check and does the lookup with the same resourceKey parameter it has just stored. The reported key and the looked-up key can then no longer drift apart, since they are one value.

I considered letting the shared code do everything, including reading the message by key and constructing the exception. I reject that for two reasons. Reading UserExceptions.OutboundDelivery.ExternalFolderMustBeSelected as a property is the one compile-time check these factories have, and a lookup by string gives it up. And the factories use two constructors: most pass only the message, while FailedToReTagAllCustomFormattingFunctions and FailedToSearchCustomFormattingFunctions pass the message and the exception. One builder has to hand a null inner exception to the second constructor for the plain cases, and I would have to check how the base class treats that. If each factory keeps its own constructor call, the question does not arise.

I also leave the AddMetadata call in each factory rather than moving it into the shared method. I do not know from these lines how it gathers its metadata. If it looks at the calling method in any way, moving the call changes what it finds. Kept where it is, it still runs last, on an instance whose code, key, file, group and messages are all set, and it is still called directly from the public factory. The factory still returns whatever AddMetadata returns.

Another option is to write the key with nameof on the generated property, which ties the string to a name the compiler knows. It is attractive, but it depends on a language version that I would first have to confirm for this project. The plain string works everywhere the present code does, and the step can be taken later without touching the shared method again. I also pass the complete code rather than just the suffix, so that searching the source for a code taken from an error report still lands on the factory that raises it.

Take ExternalFolderMustBeSelected with a German resource culture. Today the message is the German entry if there is one, ExceptionCode is "Plugins-OutboundDelivery-87EE05E0", ResourceKey is "ExternalFolderMustBeSelected", the file is "OutboundDelivery", the group is "Plugins", and InvariantMessage is what GetString returns for "ExternalFolderMustBeSelected" in the invariant culture. Under the new lines the factory reads the same property, calls the same constructor and passes those two strings to ApplyResource, which makes the same four assignments and the same GetString call. All six values come out equal.

Now take the same factory with an invariant resource culture. Today the condition is false, so InvariantMessage is never assigned by the factory. ApplyResource keeps the condition as it stands and does not assign the property either. I deliberately do not simplify this into always filling InvariantMessage, even though the two texts would match, because something downstream may treat an unset value as a sign that the message is already invariant.

The order of events also stays put. The object initializer assigns its fields once the constructor body has finished, and the call to ApplyResource comes at that same point. Within it the fields are set in the order used today, code, key, file, group, and the lookup follows. The two factories that take an exception still pass it straight to the constructor, so it remains the inner exception and adds nothing to the message text.

I keep assigning the file name and group name in ApplyResource instead of relying on what the constructors leave there. The method looks the text up in the OutboundDelivery resource class, so it is the right place to say which resource file and group the key belongs to. If the constructor defaults ever change for free-text messages, the named factories then still describe the resource they really use.

Callers are not affected. The outbound delivery action throws the results of the FTP, SFTP, content location, zero-row and join cardinality factories, and the channel admin screen throws ExternalFolderMustBeSelected and OnlyExternalFoldersCanBeUsed. All of them call public static methods whose names, parameters and return type I leave alone. ApplyResource is private, so nothing outside the class can come to depend on it.

Some comments have to follow the code. The header says that the attribute repeats what the factory body sets, but the body now passes only the code and key, while the group and file come from ApplyResource. The remark on the join cardinality factory counts five appearances of its long name, and that becomes four: attribute, property, ApplyResource call and method name. The explanations of the culture check and of a mismatched key move to the shared method, where they hold for every factory. One mismatch does remain possible, between the property read for the message and the key passed on, and the comment there should say so.

A test should call every named factory under one invariant and one non-invariant resource culture, and compare ExceptionCode and ResourceKey with literal expected values, including the shorter code "Plugins-OutboundDelivery-D1D6DC2". Under the non-invariant culture it should check that InvariantMessage equals the invariant entry for the reported ResourceKey, and under the invariant one that it is left unassigned. For the two factories that accept an exception, it should also check that InnerException is the very instance passed in. Since a slip in one of these strings still compiles, going through all twelve factories is worth more than sampling a few.

@@ -3,11 +3,12 @@
  * identifying fields: an exception code, a resource key, a resource file name and a resource
  * group. Callers get instances from the static factory methods, not the constructors. Each named
  * factory reads its text from the generated UserExceptions.OutboundDelivery resource class and
- * overwrites the constructor defaults with its own code and key. When the resource culture is not
- * invariant, it also stores the invariant-culture text in InvariantMessage. Every factory passes
- * the instance through AddMetadata and returns that result. The ExceptionDisplay attribute on a
- * factory repeats the code, suffix, group, file and key that its body sets, so the attribute and
- * the body must be edited together.
+ * hands its own code and key to ApplyResource, which overwrites the constructor defaults and, when
+ * the resource culture is not invariant, also stores the invariant-culture text in
+ * InvariantMessage. Every factory passes the instance through AddMetadata and returns that result.
+ * The ExceptionDisplay attribute on a factory repeats the code and key that its body passes, and
+ * the group and file that ApplyResource sets, so the attribute and those values must be edited
+ * together.
  */
 using System;
 using System.Globalization;
@@ -104,25 +105,10 @@
             // Reading the generated property returns the entry in the resource class's current
             // culture. That localized text becomes the exception's message.
             var message = UserExceptions.OutboundDelivery.AttributesUsedPartChannelActivityConfigurationResultedZeroRowsBeingExported;
-            // The object initializer runs after the constructor body, so these values replace the
-            // DynamicMessage defaults. Dropping one of these lines would leave that field at its
-            // constructor default.
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-64D36AE0",
-                ResourceKey = "AttributesUsedPartChannelActivityConfigurationResultedZeroRowsBeingExported",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            // When the resource culture is invariant, the message read above already is the
-            // invariant text, so InvariantMessage is not assigned on that path.
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                // GetString is called with the invariant culture. This key must be the same string
-                // as the ResourceKey above and the generated property read at the start of the
-                // method.
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("AttributesUsedPartChannelActivityConfigurationResultedZeroRowsBeingExported", CultureInfo.InvariantCulture);
-            }
+            var e = new OutboundDeliveryUserException(message);
+            // The code and the key are the only values that belong to this factory alone. The key
+            // must be the name of the generated property read at the start of the method.
+            e.ApplyResource("Plugins-OutboundDelivery-64D36AE0", "AttributesUsedPartChannelActivityConfigurationResultedZeroRowsBeingExported");
             // AddMetadata runs last, once the code, key, file, group and messages are all set, so
             // it operates on the fully populated instance.
             return e.AddMetadata<OutboundDeliveryUserException>();
@@ -136,20 +122,8 @@
         public static OutboundDeliveryUserException ExternalFolderMustBeSelected()
         {
             var message = UserExceptions.OutboundDelivery.ExternalFolderMustBeSelected;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-87EE05E0",
-                ResourceKey = "ExternalFolderMustBeSelected",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                // The name passed here must match the ResourceKey set above. If it doesn't,
-                // InvariantMessage holds another entry's text, or null when ResourceManager finds
-                // no entry with that name.
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("ExternalFolderMustBeSelected", CultureInfo.InvariantCulture);
-            }
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-87EE05E0", "ExternalFolderMustBeSelected");
             return e.AddMetadata<OutboundDeliveryUserException>();
         }
 
@@ -163,217 +137,158 @@
             var message = UserExceptions.OutboundDelivery.FailedToReTagAllCustomFormattingFunctions;
             // The two-argument constructor is used. The caller's exception is kept only as the
             // inner exception and contributes nothing to the message text.
-            var e = new OutboundDeliveryUserException(message, exception)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-38EB8251",
-                ResourceKey = "FailedToReTagAllCustomFormattingFunctions",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
+            var e = new OutboundDeliveryUserException(message, exception);
+            e.ApplyResource("Plugins-OutboundDelivery-38EB8251", "FailedToReTagAllCustomFormattingFunctions");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// This factory mirrors FailedToReTagAllCustomFormattingFunctions: it takes the triggering
+        /// exception, wraps it, and reads a fixed resource message.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-AC4E0F57", "AC4E0F57", "Plugins", "OutboundDelivery", "FailedToSearchCustomFormattingFunctions", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException FailedToSearchCustomFormattingFunctions(Exception exception)
+        {
+            var message = UserExceptions.OutboundDelivery.FailedToSearchCustomFormattingFunctions;
+            var e = new OutboundDeliveryUserException(message, exception);
+            e.ApplyResource("Plugins-OutboundDelivery-AC4E0F57", "FailedToSearchCustomFormattingFunctions");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// The message is fixed resource text, so it does not say which FTP setting is unset; any
+        /// such detail would need a separate argument and a format call.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-5D5BCF2E", "5D5BCF2E", "Plugins", "OutboundDelivery", "FTPSettingsHaveNotBeenSet", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException FTPSettingsHaveNotBeenSet()
+        {
+            var message = UserExceptions.OutboundDelivery.FTPSettingsHaveNotBeenSet;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-5D5BCF2E", "FTPSettingsHaveNotBeenSet");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// The same long string appears four times: in the attribute, the property name, the
+        /// ApplyResource call and the method name. Renaming it means updating every one of them.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-84B76F06", "84B76F06", "Plugins", "OutboundDelivery", "JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected()
+        {
+            var message = UserExceptions.OutboundDelivery.JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-84B76F06", "JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// This factory is parameterless and builds the same way as the others; only the code
+        /// suffix and key differ.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-65E9E81A", "65E9E81A", "Plugins", "OutboundDelivery", "NoDefaultContentLocationHasBeenConfigured", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException NoDefaultContentLocationHasBeenConfigured()
+        {
+            var message = UserExceptions.OutboundDelivery.NoDefaultContentLocationHasBeenConfigured;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-65E9E81A", "NoDefaultContentLocationHasBeenConfigured");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// This is one of three SFTP configuration factories (host, password, user name). Each has
+        /// its own code, so ExceptionCode alone tells which setting is missing.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-8024E2C8", "8024E2C8", "Plugins", "OutboundDelivery", "NoSFTPHostHasBeenConfigured", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException NoSFTPHostHasBeenConfigured()
+        {
+            var message = UserExceptions.OutboundDelivery.NoSFTPHostHasBeenConfigured;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-8024E2C8", "NoSFTPHostHasBeenConfigured");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// This factory follows the same steps as the host check above but has its own suffix and
+        /// key for the password case.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-296668D5", "296668D5", "Plugins", "OutboundDelivery", "NoSFTPPasswordHasBeenConfigured", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException NoSFTPPasswordHasBeenConfigured()
+        {
+            var message = UserExceptions.OutboundDelivery.NoSFTPPasswordHasBeenConfigured;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-296668D5", "NoSFTPPasswordHasBeenConfigured");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// This is the user-name case of the SFTP group. It is built the same way as the host and
+        /// password factories.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-B2DCB22E", "B2DCB22E", "Plugins", "OutboundDelivery", "NoSFTPUserNameHasBeenConfigured", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException NoSFTPUserNameHasBeenConfigured()
+        {
+            var message = UserExceptions.OutboundDelivery.NoSFTPUserNameHasBeenConfigured;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-B2DCB22E", "NoSFTPUserNameHasBeenConfigured");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// This suffix is seven characters long while the others in this class are eight, so the
+        /// suffix width is not fixed across codes.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-D1D6DC2", "D1D6DC2", "Plugins", "OutboundDelivery", "OnlyExternalFoldersCanBeUsed", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException OnlyExternalFoldersCanBeUsed()
+        {
+            var message = UserExceptions.OutboundDelivery.OnlyExternalFoldersCanBeUsed;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-D1D6DC2", "OnlyExternalFoldersCanBeUsed");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// The last named factory has the same shape: a fixed resource message, its own code and
+        /// key, and the invariant text added only for a non-invariant culture.
+        /// </summary>
+        [ExceptionDisplay("Plugins-OutboundDelivery-DC9E5A76", "DC9E5A76", "Plugins", "OutboundDelivery", "TheExportTemplateHasNoAttributesAssociatedWithIt", "OutboundDeliveryUserException")]
+        public static OutboundDeliveryUserException TheExportTemplateHasNoAttributesAssociatedWithIt()
+        {
+            var message = UserExceptions.OutboundDelivery.TheExportTemplateHasNoAttributesAssociatedWithIt;
+            var e = new OutboundDeliveryUserException(message);
+            e.ApplyResource("Plugins-OutboundDelivery-DC9E5A76", "TheExportTemplateHasNoAttributesAssociatedWithIt");
+            return e.AddMetadata<OutboundDeliveryUserException>();
+        }
+
+        /// <summary>
+        /// Completes an exception that a named factory has just built from its resource text. The
+        /// factory calls this before AddMetadata, so that AddMetadata still operates on the fully
+        /// populated instance.
+        /// </summary>
+        /// <param name="exceptionCode">
+        /// The full exception code, equal to the first argument of the factory's ExceptionDisplay
+        /// attribute.
+        /// </param>
+        /// <param name="resourceKey">
+        /// The name of the OutboundDelivery resource entry that the factory read its message from.
+        /// </param>
+        private void ApplyResource(string exceptionCode, string resourceKey)
+        {
+            // The constructor body has already run, so these values replace the DynamicMessage
+            // defaults. The file and group describe the resource class used for the lookup below
+            // and are therefore the same for every named factory.
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            this.ResourceFileName = "OutboundDelivery";
+            this.ResourceGroupName = "Plugins";
+            // When the resource culture is invariant, the message read by the factory already is
+            // the invariant text, so InvariantMessage is not assigned on that path.
             if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
             {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("FailedToReTagAllCustomFormattingFunctions", CultureInfo.InvariantCulture);
+                // The lookup uses the same key that is reported in ResourceKey. If the factory
+                // passes a key other than the property it read, InvariantMessage holds another
+                // entry's text, or null when ResourceManager finds no entry with that name.
+                this.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
             }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// This factory mirrors FailedToReTagAllCustomFormattingFunctions: it takes the triggering
-        /// exception, wraps it, and reads a fixed resource message.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-AC4E0F57", "AC4E0F57", "Plugins", "OutboundDelivery", "FailedToSearchCustomFormattingFunctions", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException FailedToSearchCustomFormattingFunctions(Exception exception)
-        {
-            var message = UserExceptions.OutboundDelivery.FailedToSearchCustomFormattingFunctions;
-            var e = new OutboundDeliveryUserException(message, exception)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-AC4E0F57",
-                ResourceKey = "FailedToSearchCustomFormattingFunctions",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("FailedToSearchCustomFormattingFunctions", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// The message is fixed resource text, so it does not say which FTP setting is unset; any
-        /// such detail would need a separate argument and a format call.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-5D5BCF2E", "5D5BCF2E", "Plugins", "OutboundDelivery", "FTPSettingsHaveNotBeenSet", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException FTPSettingsHaveNotBeenSet()
-        {
-            var message = UserExceptions.OutboundDelivery.FTPSettingsHaveNotBeenSet;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-5D5BCF2E",
-                ResourceKey = "FTPSettingsHaveNotBeenSet",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("FTPSettingsHaveNotBeenSet", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// The same long string appears five times: in the attribute, the property name,
-        /// ResourceKey, the GetString call and the method name. Renaming it means updating every
-        /// one of them.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-84B76F06", "84B76F06", "Plugins", "OutboundDelivery", "JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected()
-        {
-            var message = UserExceptions.OutboundDelivery.JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-84B76F06",
-                ResourceKey = "JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("JoinCardinalityAttributesUsedPartThisChannelActivityResultedMoreRowsBeingExportedThanExpected", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// This factory is parameterless and builds the same way as the others; only the code
-        /// suffix and key differ.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-65E9E81A", "65E9E81A", "Plugins", "OutboundDelivery", "NoDefaultContentLocationHasBeenConfigured", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException NoDefaultContentLocationHasBeenConfigured()
-        {
-            var message = UserExceptions.OutboundDelivery.NoDefaultContentLocationHasBeenConfigured;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-65E9E81A",
-                ResourceKey = "NoDefaultContentLocationHasBeenConfigured",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("NoDefaultContentLocationHasBeenConfigured", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// This is one of three SFTP configuration factories (host, password, user name). Each has
-        /// its own code, so ExceptionCode alone tells which setting is missing.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-8024E2C8", "8024E2C8", "Plugins", "OutboundDelivery", "NoSFTPHostHasBeenConfigured", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException NoSFTPHostHasBeenConfigured()
-        {
-            var message = UserExceptions.OutboundDelivery.NoSFTPHostHasBeenConfigured;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-8024E2C8",
-                ResourceKey = "NoSFTPHostHasBeenConfigured",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("NoSFTPHostHasBeenConfigured", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// This factory follows the same steps as the host check above but has its own suffix and
-        /// key for the password case.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-296668D5", "296668D5", "Plugins", "OutboundDelivery", "NoSFTPPasswordHasBeenConfigured", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException NoSFTPPasswordHasBeenConfigured()
-        {
-            var message = UserExceptions.OutboundDelivery.NoSFTPPasswordHasBeenConfigured;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-296668D5",
-                ResourceKey = "NoSFTPPasswordHasBeenConfigured",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("NoSFTPPasswordHasBeenConfigured", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// This is the user-name case of the SFTP group. It is built the same way as the host and
-        /// password factories.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-B2DCB22E", "B2DCB22E", "Plugins", "OutboundDelivery", "NoSFTPUserNameHasBeenConfigured", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException NoSFTPUserNameHasBeenConfigured()
-        {
-            var message = UserExceptions.OutboundDelivery.NoSFTPUserNameHasBeenConfigured;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-B2DCB22E",
-                ResourceKey = "NoSFTPUserNameHasBeenConfigured",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("NoSFTPUserNameHasBeenConfigured", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// This suffix is seven characters long while the others in this class are eight, so the
-        /// suffix width is not fixed across codes.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-D1D6DC2", "D1D6DC2", "Plugins", "OutboundDelivery", "OnlyExternalFoldersCanBeUsed", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException OnlyExternalFoldersCanBeUsed()
-        {
-            var message = UserExceptions.OutboundDelivery.OnlyExternalFoldersCanBeUsed;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-D1D6DC2",
-                ResourceKey = "OnlyExternalFoldersCanBeUsed",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("OnlyExternalFoldersCanBeUsed", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
-        }
-
-        /// <summary>
-        /// The last named factory has the same shape: a fixed resource message, its own code and
-        /// key, and the invariant text added only for a non-invariant culture.
-        /// </summary>
-        [ExceptionDisplay("Plugins-OutboundDelivery-DC9E5A76", "DC9E5A76", "Plugins", "OutboundDelivery", "TheExportTemplateHasNoAttributesAssociatedWithIt", "OutboundDeliveryUserException")]
-        public static OutboundDeliveryUserException TheExportTemplateHasNoAttributesAssociatedWithIt()
-        {
-            var message = UserExceptions.OutboundDelivery.TheExportTemplateHasNoAttributesAssociatedWithIt;
-            var e = new OutboundDeliveryUserException(message)
-            {
-                ExceptionCode = "Plugins-OutboundDelivery-DC9E5A76",
-                ResourceKey = "TheExportTemplateHasNoAttributesAssociatedWithIt",
-                ResourceFileName = "OutboundDelivery",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.OutboundDelivery.ResourceManager.GetString("TheExportTemplateHasNoAttributesAssociatedWithIt", CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<OutboundDeliveryUserException>();
         }
 
     }
